When the sun changes direction, the old sun vanishes on the spot and the new one fades in from fully transparent. For about seventeen updates almost no sun is on screen, which reads as a flicker rather than the sun moving. The old direction should fade out while the new one fades in, so the two overlap and the change looks continuous. Three things must stay as they are today: the very first direction shown after loading appears at full alpha, re-selecting the direction already shown only restarts its fade-in, and the idle shimmer between 245 and 255 keeps working.

Today the task keeps one texture and one position per direction, indexed by eLightPosDirect. `ChangeLightPos` swaps `Texture` and `Pos` straight to the new table entries, sets `m_color.A` to 0 and raises `m_isFade`. `Update` then adds 15 to the alpha each frame until it equals 255. After that it clears the fade and goes back to toggling between 245 and 255 whenever the interval timer runs out. `Draw` issues one `spriteBatch.Draw` with the current texture, position and colour.

The weakness is in that first swap. The moment `ChangeLightPos` runs, the previous sun is no longer drawn. Nothing remembers it, because `m_tex` and `m_pos` are overwritten. The screen then shows only the new sun at alpha 0, 15, 30 and so on. The scene calls `ChangeLightPos` whenever the light direction changes, and it plays a sound effect alongside at least one of those calls, so this is a visible moment. It currently looks like the light dropping out and coming back somewhere else.

The fix I want is a cross-fade. When the direction really changes, the outgoing sun keeps being drawn where it was and loses alpha by the same step the incoming one gains it. That needs a small amount of extra state: the outgoing texture, its position, its source rectangle, its origin, its colour, and a flag that says a fade-out is running. I keep rectangle and origin as well as texture and position because the `Texture` setter probably updates `m_rect` and `m_origin` for the new texture. Drawing the old texture with the new rectangle and origin could then crop or shift it. I store the rectangle as `Rectangle?` so that whatever type `m_rect` has, the assignment converts implicitly and the value can go straight into the same `Draw` overload. Rotation, scale and depth are shared by both suns, so I reuse `m_fRadian`, `m_scale` and `m_fDepth` rather than duplicating them.

One alternative the code suggests is to widen the tables and keep every direction's alpha live, drawing all four each frame. That is more state than the feature needs, because at most two suns are on screen at once. It would also change how the shimmer is driven. Another option is to fade the current sun out first and only then swap. That halves the responsiveness and still leaves an empty moment in the middle. A single outgoing slot handled beside the existing fade-in keeps the current logic untouched and adds one parallel track.

The capture happens at the top of `ChangeLightPos`, before `Texture` is reassigned. I only capture when three things hold. First, `m_tex` is not null. Second, the new texture differs from the current one. Third, the current alpha is above 0. The null check matters because `LoadContent` calls `ChangeLightPos` once while nothing has been set yet. The texture comparison keeps the existing behaviour when the caller re-selects the direction already shown. Without it the same sun would fade out on top of itself fading in, which would look like a dip. The alpha check avoids keeping an invisible ghost when two changes happen in the same frame.

The fade-out step in `Update` cannot reuse the equality trick the fade-in relies on. The fade-in always starts at exactly 0, so adding 15 lands on 255. The outgoing alpha, however, can start at 255, at 245 from the shimmer, or anywhere in between if the previous fade-in was interrupted. Subtracting 15 from 5 in a byte would wrap to 246 and never finish. So the branch checks whether the alpha is 15 or less. If it is, the branch sets it to 0, drops the texture reference and clears the flag. Otherwise it subtracts 15. I run this block before the existing `if (m_isFade)` chain and independently of it. That way the fade-out also completes while the shimmer branch is active, and the timer handling stays exactly as it is.

Concretely, take a sun lit at 255 facing north, and a change to east. Under the present lines north disappears on that frame, and east shows alpha 15 after one update, 30 after two, and reaches 255 on the seventeenth. Under the new lines north shows 240 after one update and 15 after sixteen. The seventeenth update clamps it to 0 and releases it, the same update on which east reaches 255. If north had been sitting at 245, it passes 5 on the sixteenth update and is clamped on the seventeenth, so the two still finish together.

A second case is a change that arrives mid fade-in. Say east has reached 120 after eight updates and the direction goes to south. Today east vanishes at 120 and south starts from 0. With the cross-fade, east is captured at 120 and drops to 15 after seven more updates, then to 0 on the eighth. South is at 120 by then, so the combined brightness never collapses.

If a change arrives while a fade-out is already running, the newly captured sun takes the slot. The older ghost stops being drawn immediately. That is a deliberate limit of the single slot. It only shows up when the direction changes again within seventeen updates, and even then the sun that keeps fading is the one that was fading in, not the older ghost, which may have been more visible.

`Draw` gains a guarded call that draws the outgoing sun first, with its own texture, position, rectangle, origin and colour, followed by the existing call for the current sun. It uses the same colour approach the file already uses for the fade-in, changing only the alpha of a white colour, so the two suns blend the same way the single sun does now.

`LoadContent` needs its comment and its reset extended. It already undoes the fade that its own `ChangeLightPos` call starts, so the first direction appears at full alpha. On the first load nothing is captured, because `m_tex` is null. Still, clearing the outgoing texture and the fade-out flag there keeps the guarantee explicit: nothing fades out behind the first sun even if content is loaded again. The constructor initialises the new fields alongside `m_color` and `m_isFade`.

Public surface does not change. `ChangeLightPos` keeps its signature, the constructor and `LoadContent` are called as before, and the scene needs no adjustment. The comment above the `Texture` assignment in `ChangeLightPos` stays true, and the comment about the byte fade-in in `Update` stays true because the fade-in itself is untouched. The new comments explain the clamp and the capture conditions.

A test should cover three things. First, after a direction change the outgoing alpha follows 240, 225 and so on, and reaches 0 on the same update the incoming alpha reaches 255. Second, starting from 245 or from an interrupted fade-in, the fade-out ends at 0 rather than wrapping. Third, calling `ChangeLightPos` with the direction already shown, and the initial call inside `LoadContent`, never start a fade-out.

@@ -25,6 +25,24 @@
         // アルファ最大か
         bool m_isAlphaMAX;
 
+        // 直前の方向のテクスチャ(クロスフェード用)
+        private Texture2D m_prevTex;
+
+        // 直前の方向の位置
+        private Vector2 m_prevPos;
+
+        // 直前の方向の切り出し矩形
+        private Rectangle? m_prevRect;
+
+        // 直前の方向の原点
+        private Vector2 m_prevOrigin;
+
+        // 直前の方向の色情報(アルファ値でフェードアウトする)
+        private Color m_prevColor;
+
+        // 直前の方向をフェードアウト中か
+        bool m_isFadeOut;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -36,6 +54,9 @@
             m_texTbl = new Texture2D[(int)eLightPosDirect.LightPosDirect_MAX];
             m_color = Color.White;
             m_isFade = false;
+            m_prevTex = null;
+            m_prevColor = Color.White;
+            m_isFadeOut = false;
         }
 
         /// <summary>
@@ -55,11 +76,14 @@
             m_posTbl[(int)eLightPosDirect.LightPosDirect_West] = new Vector2(0, 0);
             m_posTbl[(int)eLightPosDirect.LightPosDirect_East] = new Vector2(Common.SCREEN_WIDTH - m_texTbl[(int)eLightPosDirect.LightPosDirect_East].Width, 0);
             ChangeLightPos(GameData.Instance.LightDirect);
-            // These lines undo the fade that ChangeLightPos just started. The first direction
-            // therefore appears at full alpha without fading in.
+            // These lines undo the fade that ChangeLightPos just started, and drop any outgoing
+            // sun it may have kept. The first direction therefore appears at full alpha without
+            // fading in, and nothing fades out behind it.
             m_color = Color.White;
             m_isFade = false;
             m_isAlphaMAX = false;
+            m_prevTex = null;
+            m_isFadeOut = false;
             SetTimer((int)eGameTimer.Timer_Interval, 2);
             this.Depth = 0.5f;
         }
@@ -70,6 +94,23 @@
         public override void Update()
         {
             base.Update();
+
+            // The previous direction fades out by the same step the new one fades in by. Its
+            // alpha may start anywhere (245, 255, or mid fade-in), so the last step clamps to 0
+            // instead of relying on an exact multiple of 15.
+            if (m_isFadeOut)
+            {
+                if (m_prevColor.A <= 15)
+                {
+                    m_prevColor.A = 0;
+                    m_prevTex = null;
+                    m_isFadeOut = false;
+                }
+                else
+                {
+                    m_prevColor.A -= 15;
+                }
+            }
 
             if (m_isFade)
             {
@@ -109,15 +150,36 @@
         /// <param name="spriteBatch">スプライトバッチ</param>
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // The outgoing direction is drawn first, before the incoming one.
+            if (m_isFadeOut && m_prevTex != null)
+            {
+                spriteBatch.Draw(m_prevTex, m_prevPos, m_prevRect, m_prevColor, m_fRadian, m_prevOrigin, m_scale, SpriteEffects.None, m_fDepth);
+            }
+
             spriteBatch.Draw(m_tex, m_pos, m_rect, m_color, m_fRadian, m_origin, m_scale, SpriteEffects.None, m_fDepth);
         }
 
         // ライトのポジションを変更する
         public void ChangeLightPos(eLightPosDirect lightPosDirect)
         {
+            // When the direction actually changes and the current sun is visible, keep the
+            // outgoing texture and its draw state so it can fade out while the new direction
+            // fades in. Calling with the direction already shown restarts the fade-in only, as
+            // before. A change during a running fade-out replaces the older outgoing sun.
+            Texture2D nextTex = m_texTbl[(int)lightPosDirect];
+            if (m_tex != null && m_tex != nextTex && m_color.A > 0)
+            {
+                m_prevTex = m_tex;
+                m_prevPos = m_pos;
+                m_prevRect = m_rect;
+                m_prevOrigin = m_origin;
+                m_prevColor = m_color;
+                m_isFadeOut = true;
+            }
+
             // Sets the texture before the position. The alpha is zeroed so the new direction fades
             // in from transparent.
-            Texture = m_texTbl[(int)lightPosDirect];
+            Texture = nextTex;
             Pos = m_posTbl[(int)lightPosDirect];
             m_color.A = 0;
             m_isFade = true;
